The daily roster tests only ever store a single roster at a time, so nothing checks that rosters on different days stay apart. A mistake that attaches one roster's details to another, or that returns the wrong roster for a date, would pass every test as they stand. I want a case that stores two rosters on neighbouring days for the same post and role. It should check that each one comes back with only its own details, and that removing one leaves the other whole. The repeated role and post setup should be shared rather than copied again.

Both existing facts follow the same pattern. They create a role through RoleManagerService.AddRole and a post through PostManagerService.AddPost, each with a fresh Guid in its name. Then they store exactly one daily roster, check it, and remove everything again. The first fact checks retrieval by date and by id, and also checks the listing from GetDailyRoasters. The second checks that AddDetialForDailyRoaster on DailyRoasterManager adds to the stored roster. In every assertion there is only one roster of the test's own in play.

That leaves a real gap. Rosters are looked up by date, and details hang off a roster by its DailyRoasterID. With a single roster, a lookup that ignores the date or a detail query that does not filter by roster id could still return the right answer by chance. This could happen whenever the test's roster is the only match in the store. The checks on details.Count == 2 and on the ordered RoleOperationID list cannot tell "my details" from "all details for this post" when no other roster exists.

The new fact stores two rosters for the same post and role on consecutive days. It reads each one back by its own date and checks the id and the details. It then removes the first and checks that the second is still intact. The first roster gets details 11 and 12 with signs "11000000" and "11110000". The second gets a single detail 13 with sign "11111100". Using the same post and role is deliberate. If the rosters were kept apart only by post, the test would not show that the date and the roster id do the separating.

Here is an example. Say NewDate yields 2010-06-15 and the second date is 2010-06-16. Today there is no assertion at all about what GetDailyRoaster(2010-06-16) returns while a roster for 2010-06-15 exists. With the new fact, reading the first date must give the first DailyRoasterID with RoleOperationIDs 11 and 12 in order. Reading the second date must give the second id with only the sign "11111100". After service.RemoveDailyRoaster(first), GetDailyRoasters must no longer list the first id. GetDailyRoaster(second.DailyRoasterID) must still report the 2010-06-16 date and the single detail 13.

For the dates I take NewDate() for the first roster and that value plus one day for the second, instead of calling NewDate twice. Two independent draws could in principle collide, and the fact would then be testing a clash rather than separation. Consecutive days are also the closest case where an off-by-one in a date comparison would show up. The comment above NewDate says each test takes "a day of its own", and that stops being true for this fact. So I reword it to say each test takes days of its own.

The role and post setup is now written out three times, which is what prompts sharing it. I add two small static helpers, NewRole and NewPost. They take the manager services the tests already create and build the same names as before from "Role " or "Post " plus a Guid. The two existing facts switch to them. Their arguments and assertions stay exactly as they are, and they still keep their own RoleManagerService and PostManagerService instances for the removal calls at the end. I keep the helpers to the calls the file already makes in the same form, so nothing new is assumed about those services.

I considered a class fixture that builds one role and post for the whole class. xUnit supports that, but it would make the facts share state. The cleanup order would also depend on fixture disposal, where today each fact removes its own roster, post and role in sequence. Plain helpers keep each fact self-contained, and that matches how the file is written.

The new fact cleans up in the same order as the others: the remaining roster, then the post, then the role. It also checks Assert.NotEqual on the two roster ids right after adding them. If the store handed back the same id twice, the later lookups would be meaningless, and this assertion makes that failure obvious. It stays outside the DATABASE block, because the by-id mapper check there is already covered by the round-trip fact.

Nothing else has to change. All calls go through DailyRoasterManagerService, DailyRoasterDetailService and the role and post services exactly as the first fact uses them. No assertion in the existing facts is loosened or removed.

@@ -13,19 +13,29 @@
     {
         static readonly DateTime Entry = new DateTime(2026, 1, 2, 3, 4, 5);
 
-        // A roster is found again by its date, so each test takes a day of its own.
+        // A roster is found again by its date, so each test takes days of its own.
         static DateTime NewDate()
         {
             return new DateTime(2000, 1, 1).AddDays((Guid.NewGuid().GetHashCode() & 0x7fffffff) % 2900000);
+        }
+
+        static RoleService NewRole(RoleManagerService roles)
+        {
+            return roles.AddRole(0, "Role " + Guid.NewGuid().ToString("N"), 1, true);
+        }
+
+        static PostService NewPost(PostManagerService posts, RoleService role)
+        {
+            return posts.AddPost(0, "Post " + Guid.NewGuid().ToString("N"), role.RoleID, true);
         }
 
         [Fact]
         public void DailyRoasterRoundTripWithDetails()
         {
             var roles = new RoleManagerService();
-            RoleService role = roles.AddRole(0, "Role " + Guid.NewGuid().ToString("N"), 1, true);
+            RoleService role = NewRole(roles);
             var posts = new PostManagerService();
-            PostService post = posts.AddPost(0, "Post " + Guid.NewGuid().ToString("N"), role.RoleID, true);
+            PostService post = NewPost(posts, role);
             var service = new DailyRoasterManagerService();
             DateTime date = NewDate();
             var det = new List<DailyRoasterDetailService> {
@@ -58,9 +68,9 @@
         public void AddDetialForDailyRoasterAddsToTheStoredRoster()
         {
             var roles = new RoleManagerService();
-            RoleService role = roles.AddRole(0, "Role " + Guid.NewGuid().ToString("N"), 1, true);
+            RoleService role = NewRole(roles);
             var posts = new PostManagerService();
-            PostService post = posts.AddPost(0, "Post " + Guid.NewGuid().ToString("N"), role.RoleID, true);
+            PostService post = NewPost(posts, role);
             var manager = new DailyRoasterManager();
             IDailyRoaster roster = manager.AddDailyRoaster(0, NewDate(), post.PostID, role.RoleID, 7, Entry, 8,
                 new List<IDailyRoasterDetail> { new DailyRoasterDetail(0, 0, "11000000", 11) });
@@ -73,5 +83,43 @@
             posts.RemovePost(post);
             roles.RemoveRole(role);
         }
+
+        [Fact]
+        public void RostersOnNeighbouringDatesKeepTheirOwnDetails()
+        {
+            var roles = new RoleManagerService();
+            RoleService role = NewRole(roles);
+            var posts = new PostManagerService();
+            PostService post = NewPost(posts, role);
+            var service = new DailyRoasterManagerService();
+            DateTime firstDate = NewDate();
+            DateTime secondDate = firstDate.AddDays(1);
+
+            DailyRoasterService first = service.AddDailyRoaster(0, firstDate, post.PostID, role.RoleID, 7, Entry, 8,
+                new List<DailyRoasterDetailService> {
+                    new DailyRoasterDetailService { AccessTypeSign = "11000000", RoleOperationID = 11 },
+                    new DailyRoasterDetailService { AccessTypeSign = "11110000", RoleOperationID = 12 } });
+            DailyRoasterService second = service.AddDailyRoaster(0, secondDate, post.PostID, role.RoleID, 7, Entry, 8,
+                new List<DailyRoasterDetailService> {
+                    new DailyRoasterDetailService { AccessTypeSign = "11111100", RoleOperationID = 13 } });
+            Assert.NotEqual(first.DailyRoasterID, second.DailyRoasterID);
+
+            DailyRoasterService firstByDate = service.GetDailyRoaster(firstDate);
+            Assert.Equal(first.DailyRoasterID, firstByDate.DailyRoasterID);
+            Assert.Equal(new[] { 11, 12 }, firstByDate.details.Select(d => d.RoleOperationID).OrderBy(i => i));
+            DailyRoasterService secondByDate = service.GetDailyRoaster(secondDate);
+            Assert.Equal(second.DailyRoasterID, secondByDate.DailyRoasterID);
+            Assert.Equal(new[] { "11111100" }, secondByDate.details.Select(d => d.AccessTypeSign));
+
+            service.RemoveDailyRoaster(first);
+            Assert.DoesNotContain(service.GetDailyRoasters(), r => r.DailyRoasterID == first.DailyRoasterID);
+            DailyRoasterService remaining = service.GetDailyRoaster(second.DailyRoasterID);
+            Assert.Equal(secondDate, remaining.DailyRoasterDate);
+            Assert.Equal(new[] { 13 }, remaining.details.Select(d => d.RoleOperationID));
+
+            service.RemoveDailyRoaster(remaining);
+            posts.RemovePost(post);
+            roles.RemoveRole(role);
+        }
     }
 }
